While a check, sync or uninstall runs, its state shows only inside the launcher window. Syncs can take a while, and users often minimize the launcher or switch to another window, which leaves them no sign of whether the work is still going, how far it has got, or whether it failed. The launcher's taskbar button should reflect the running operation. It should show activity while the work starts, the download percentage once files are transferring, and a clear failure state if the operation ends with an error. It should clear once the work finishes normally.

All operation feedback goes to in-window controls today. SetBusy flips the busy flag, disables the inputs and sets a wait cursor. Progress computes a percent capped at 100 and writes it to the ProgressBar `bar`, `txtPct` and `txtFile`. The completion callbacks in RunWork and RunUninstall set the badge and detail text. None of this can be seen once the window is minimized, and there is a minimize button in the custom title bar.

WPF already offers a taskbar progress indicator through TaskbarItemInfo in System.Windows.Shell, which ships in the same framework assembly the window uses. So no new dependency is needed. I create a TaskbarItemInfo in the constructor right after the layout is loaded. I do that only if the XAML did not already define one, so an existing definition is not overwritten. A small helper sets the state and value and returns quietly if the window has no taskbar info. That keeps the call sites to a single line each.

I tie the indicator to the places that already mark the phases of an operation rather than adding separate bookkeeping. SetBusy(true) is the common entry point for both RunWork and RunUninstall, so it sets the indeterminate state. SetBusy(false) is the common exit, so it sets None. Progress is where real byte counts arrive. For a non-empty file name it switches to Normal and sets the value to pct / 100.0.

An empty file name is the reset call that both workers make right after SetBusy(true). For that call I leave the taskbar state alone, so it stays indeterminate until the first real progress tick. Otherwise the reset would briefly show a full bar, because a zero total gives pct 100. That is the same quirk the code already works around for `bar` by setting it back to zero right after the reset.

Error display needs care with ordering. In both completion callbacks SetBusy(false) runs late, after the badge is set. If I set the Error state before it, SetBusy would clear it straight away. So I set Error with a full value right after SetBusy(false), and only when `err` is non-null. The red bar then stays on the taskbar until the next operation starts, when SetBusy(true) replaces it with the indeterminate state. That matches the badge, which also stays red until new results arrive. For uninstall there is no progress callback, because the engine there gets only a log callback. That run therefore stays indeterminate throughout and ends with None or Error. I considered flashing the window on completion instead, but that needs native interop, and a plain state already covers the need.

Take an example input where the engine reports 3,000,000 of 12,000,000 bytes for a file. Today that shows 25 % in the window and nothing on the taskbar. With the new code the taskbar shows a normal bar at 0.25. Next, a check that throws a SyncException. Today it ends with the red badge and an enabled UI, and the taskbar button looks the same as at idle. With the new code the button goes from indeterminate to a full red bar. A successful sync goes from indeterminate, through normal percentages, to no indicator once SetBusy(false) runs.

Everything here runs on the UI thread. Progress is reached through disp.BeginInvoke, and SetBusy and the completion lambdas already run there, so touching the TaskbarItemInfo needs no extra marshalling. Screenshot mode hides the window from the taskbar, and a taskbar info object there is simply unused. Demo mode never calls SetBusy or Progress, so it stays as it is. No text, log line, badge or stored setting changes. The in-window bar behaves exactly as before, including the comment about uninstall not reaching the bar.

A test should pin down four cases. First, the reset call with an empty file leaves the indeterminate state. Second, a progress tick with a zero total yields a value of 1.0 only once a file name is present. Third, an error leaves the Error state after SetBusy(false). Fourth, a following operation replaces it with the indeterminate state.

@@ -20,6 +20,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Windows.Input;
 
@@ -128,6 +129,10 @@
 
             F<TextBlock>("TxtVersion").Text = "verze " + Consts.Version;
 
+            // The taskbar button mirrors the running operation, so progress and failures stay
+            // visible while the window is minimized. A definition from the XAML is kept.
+            if (Window.TaskbarItemInfo == null) Window.TaskbarItemInfo = new TaskbarItemInfo();
+
             // The icons are cosmetic, so any failure is swallowed and the window opens without
             // them.
             try
@@ -378,11 +383,25 @@
         {
             // Runs only on the UI thread. It disables every input that could start another
             // operation or change the game path, and shows a wait cursor. The window buttons, the
-            // backups button and the confirm overlay buttons stay enabled.
+            // backups button and the confirm overlay buttons stay enabled. The taskbar button
+            // shows activity while busy and is cleared afterwards.
             busy = b;
             foreach (Control c in new Control[] { btnCheck, btnSync, btnPlay, btnDetect, btnBrowse, btnRemove, txtGame })
                 c.IsEnabled = !b;
             Window.Cursor = b ? Cursors.Wait : null;
+            SetTaskbar(b ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None, 0);
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's progress state and value (0 to 1). Does nothing if the window
+        /// has no taskbar info.
+        /// </summary>
+        private void SetTaskbar(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo ti = Window.TaskbarItemInfo;
+            if (ti == null) return;
+            ti.ProgressState = state;
+            ti.ProgressValue = value;
         }
 
         private void Progress(long done, long total, string file)
@@ -394,6 +413,8 @@
             bar.Value = pct;
             txtPct.Text = file == "" ? "" : pct + " %";
             txtFile.Text = file == "" ? " " : file + "   " + Util.Size(done) + " / " + Util.Size(total);
+            // The reset call leaves the taskbar as SetBusy set it; real progress shows the percent.
+            if (file != "") SetTaskbar(TaskbarItemProgressState.Normal, pct / 100.0);
         }
 
         // -------------------------------------- Kontrola / Synchronizace
@@ -488,6 +509,8 @@
                     // SetBusy(false) runs before the message box, so the inputs are already
                     // enabled when it appears.
                     SetBusy(false);
+                    // A failure stays red on the taskbar until the next operation starts.
+                    if (err != null) SetTaskbar(TaskbarItemProgressState.Error, 1.0);
                     if (stubMsg != null && sync)
                         MessageBox.Show(Window, stubMsg, "Úvodní videa – ověř soubory hry", MessageBoxButton.OK, MessageBoxImage.Warning);
                     // In screenshot mode the capture waits 500 ms after the result is on screen.
@@ -570,6 +593,7 @@
                     else { Log("CHYBA: " + err, LogLevel.Error); SetBadge("error"); }
                     txtFile.Text = " ";
                     SetBusy(false);
+                    if (err != null) SetTaskbar(TaskbarItemProgressState.Error, 1.0);
                     if (shotPending) ScheduleShot(400);
                 }));
             }) { IsBackground = true }.Start();
